Add-ons can see a project's variables and its compiled program out of step. The variable lists come from a repository that each compile is handed again and works on directly, while the stored program is replaced only after success. A compile that fails, is cancelled or is still running can therefore leave lists that don't belong to the program used for index lookup. Variable lists and index lookup should always describe the same successful compile, and a list already handed out should not change afterwards. Before the first success, lists stay empty and index lookup still throws.

The adapter keeps two pieces of state that are supposed to describe one thing. `_programList` holds the program from the last successful compile, and `_variableInfoRepository` holds the variables the descriptor getters filter. Both are created once in the constructor and live as long as the adapter, but they are updated at different moments, and that is the root of the problem.

The program is handled carefully. The list is cleared and refilled only after the awaited compilation has returned, so an exception leaves the earlier program in place. The repository gets no such treatment. The same instance goes into `Collect` on every run, so whatever that service writes is visible to the getters straight away. If it then throws or observes the cancellation token, nothing in the adapter puts the earlier content back.

Take a concrete case. A first compile succeeds with variables A and B, and the program for them is stored. The user renames B to C and compiles again, and the run fails after some collecting has been done. If `Collect` writes as it goes, which is probable given that it receives the repository as an argument, `GetRamVariableDescriptors` may now list A and C. `_programList` still holds the program built for A and B. An add-on that asks for the index of C gets null from `GetVariable` for that program, and so an `InvalidOperationException` for a descriptor the adapter itself has just supplied.

With the new code the same sequence gives A and B from the getter after the failed run, and both resolve against the program they were compiled with. C appears only once a compile containing it has succeeded. That is the property I want: the lists and the index lookup always answer from the same compile.

The way to get there is to stop treating program and variables as two fields. I introduce a private nested class, `CompiledProjectSnapshot`, that holds both, and a single field, `_compiledProject`, that points at the current one. Each compile creates its own repository, hands it to `Collect`, and builds a snapshot only after the awaited result is back. Publishing is one reference assignment, so no moment exists at which a reader finds the new variables next to the old program.

I considered keeping the shared repository and undoing a failed run by restoring its content. That needs removal and insertion calls on the repository that this class does not use today, and it still exposes the half-filled state while the compile is in progress. Copying the variables into a second field after success would be smaller, but it leaves two assignments that must be kept in step by hand, which is the same weakness in a milder form.

Giving each run a new repository is safe as far as the constructor goes, because `new VariableInfoRepository(null)` is exactly how the shared one is built now. Every compile then starts from the state the first compile already starts from. The one thing to check is that `Collect` does not rely on entries left by an earlier run. The specification built from the project's `UniqueId` suggests that it uses them only to find or replace that project's own entries, and in an empty repository there are none.

That specification also hints at a side benefit. If it restricts replacement to one document, then compiling a different first document later probably leaves the previous project's variables in the shared repository, still listed by the getters. With a repository per run, only what the latest successful compile collected can be listed. I keep passing the specification, since the call requires it and its meaning does not change.

The getters have a second, quieter exposure. `GetVariableDescriptors` returns `GetAll().OfType<T>()`, and `OfType` is deferred, so a sequence obtained before a compile can be enumerated after it and show different entries. The snapshot copies the repository into an array in its constructor and filters that array. A sequence handed out earlier therefore keeps describing the compile it came from, and an add-on that wants newer variables has to call the getter again. This is a visible difference, and it is the intended one.

Copying through `OfType<BaseVariableInfo>` loses nothing the getters could have returned, because their type parameter is already constrained to `BaseVariableInfo`. Order is that of `GetAll`, as now. Before any compile has succeeded there is no snapshot, and the getters return an empty sequence, which matches what a newly built repository should give today. I do not make them throw: only `GetIndexVariable` demands a compile at present, and an add-on may well ask for the lists first.

`GetIndexVariable` keeps its contract. With no snapshot it throws the same `AddOnException` carrying `ShouldRunCompile`. The cast to `IVariableStorage` still fails for a descriptor of the wrong kind, and a null variable still gives `InvalidOperationException`. For generator ids 5, 9 and 12, a variable with id 9 gives 1 before and after, and an id of 20 gives -1 in both. The query over a list that never holds more than one program becomes a direct lookup, since there is now one program and no list to search.

Threading deserves a little care. An add-on may read while a compile is being awaited, and the code after the await need not run on the reader's thread. I mark the field `volatile` and, in `GetIndexVariable`, read it once into a local, so the null check and the search use the same snapshot. If two compiles overlap, each fills its own repository and the one that finishes last is published whole; I do not try to serialise them, because nothing asks for that.

The new repository is created inside the `try`, so should its construction ever fail, the `finally` block still disposes the cancellation source and resumes device discovery. The snapshot is also built inside that block, after the result arrives; if copying the variables threw, the assignment would not happen and the earlier snapshot would stand. The comments describing a shared repository and a list of at most one program become untrue, so they have to be rewritten together with the code.

A test should pin the failure path first: compile successfully, make the next compile fail after collecting has begun, then check that every getter returns the first set and that each of those descriptors which had an index before still gives the same one. A second should hold a sequence across a successful recompile and check that it does not change while a new call shows the new variables. A third should cover the state before any compile, with empty lists and the `AddOnException`. The lookup cases with ids 5, 9 and 12 are worth fixing as well, including -1 for an absent id.

@@ -1,8 +1,9 @@
 /*
  * Exposes a project's variables to add-ons. CompileProject compiles the first scheme document,
- * passes the shared variable repository to the collecting service and keeps the resulting program.
- * The descriptor getters filter that repository by runtime type. GetIndexVariable needs a
- * completed compile and throws while no program is stored. Device discovery is stopped before
+ * passes a new variable repository to the collecting service and, once that succeeds, publishes
+ * the program and its variables together as one snapshot. The descriptor getters filter the
+ * snapshot by runtime type and return nothing until a compile has succeeded. GetIndexVariable
+ * searches the same snapshot and throws while there is none. Device discovery is stopped before
  * compilation and restarted in a finally block, whether or not compilation succeeds.
  */
 using System;
@@ -33,28 +34,23 @@
 internal sealed class ProjectVariablesAdapter : BaseAddOnHost, IProjectVariablesHost
 {
     /// <summary>
-    /// Holds at most one compiled program, because each successful compile clears the list before
-    /// adding its result.
+    /// Program and variables of the last successful compile, or null while no compile has succeeded.
+    /// The reference is only replaced as a whole, so a reader never meets the variables of one
+    /// compile next to the program of another. It is volatile because add-ons may read it while a
+    /// compile finishes on a different thread.
     /// </summary>
-    private readonly List<ProgramCode> _programList;
+    private volatile CompiledProjectSnapshot _compiledProject;
     private readonly CollectCompiledProjectVariablesService _collectCompiledProjectVariables;
-    private readonly DomainLayer.IVariableInfoRepository _variableInfoRepository;
 
     public ProjectVariablesAdapter(FormPresenter mainPresenter) : base(mainPresenter)
     {
-        _programList = new List<ProgramCode>();
         _collectCompiledProjectVariables = new CollectCompiledProjectVariablesService();
-        // This repository is the one passed to Collect in CompileProjectAsync, so the getters
-        // below return whatever it holds at call time.
-        _variableInfoRepository = new VariableInfoRepository(null);
     }
 
     public string GetDeviceName() => _mainPresenter.GetDeviceDescription().Name;
 
     public IEnumerable<IVariableDescriptor> GetRamVariableDescriptors()
     {
-        // OfType matches by runtime type and includes derived types, so each getter returns every
-        // entry assignable to its kind.
         return GetVariableDescriptors<VariableInfo>();
     }
 
@@ -75,38 +71,23 @@
 
     public int GetIndexVariable(IVariableDescriptor variableDescriptor)
     {
-        // An empty list means no compile has finished yet, so there is no program to search.
-        if (_programList.Count == 0)
+        // The field is read once, so the check and the search below use the same snapshot.
+        var compiledProject = _compiledProject;
+
+        // No snapshot means no compile has succeeded yet, so there is no program to search.
+        if (compiledProject == null)
         {
             throw new AddOnException(ProgramRelayFBD.Properties.Resources.ShouldRunCompile);
         }
 
-        // The cast throws InvalidCastException for a descriptor that does not implement
-        // IVariableStorage. SingleOrDefault cannot meet two matches here, because the list holds
-        // at most one program.
-        var find = _programList
-            .Select(item => new
-            {
-                Program = item,
-                Variable = ((IVariableStorage)variableDescriptor).GetVariable(item)
-            })
-            .Where(item => item.Variable != null)
-            .SingleOrDefault();
-
-        // Reached when the descriptor yields no variable in the stored program.
-        if (find == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        // Position of the variable among the generator's variables, matched by Id. With ids [5, 9,
-        // 12] and variable id 9 the result is 1; an id that is absent gives -1.
-        return find.Program.Generator.GetVariables().ToList().FindIndex(item => item.Id == find.Variable.Id);
+        return compiledProject.GetIndexVariable(variableDescriptor);
     }
 
     /// <summary>
     /// The project lookup and the duplicate-name check run synchronously, so their exceptions
-    /// surface from this call rather than through the returned task.
+    /// surface from this call rather than through the returned task. Until the compile succeeds, and
+    /// also when it fails or is cancelled, the getters and GetIndexVariable keep answering from the
+    /// previous successful compile.
     /// </summary>
     public Task CompileProject()
     {
@@ -144,6 +125,10 @@
         var belongingSpecification = new VariableBelongsToProjectDocumentSpecification(projectDocument.UniqueId);
         try
         {
+            // Every compile collects into a repository of its own. A run that fails or is cancelled
+            // can leave only this local one partly filled, and no getter ever reads it.
+            DomainLayer.IVariableInfoRepository variableInfoRepository = new VariableInfoRepository(null);
+
             // Получаем основное View проекта.
             var mainView = projectDocument.GetMainView() as DrawingView;
 
@@ -151,15 +136,14 @@
             var compiler = projectDocument.CreateCompiler(mainView, false);
 
             var result = await _mainPresenter.RunCompilationTask(() =>
-                    _collectCompiledProjectVariables.Collect(compiler, _variableInfoRepository,
+                    _collectCompiledProjectVariables.Collect(compiler, variableInfoRepository,
                         belongingSpecification,
                         compileCancellation.Token), compileCancellation)
                 .WithAggregatedExceptions();
 
-            // The stored program is replaced only after a successful collect; an exception keeps
-            // the previous program.
-            _programList.Clear();
-            _programList.Add(result.Program);
+            // Program and variables are published together, and only after a successful collect; an
+            // exception keeps the previous snapshot.
+            _compiledProject = new CompiledProjectSnapshot(result.Program, variableInfoRepository);
         }
         finally
         {
@@ -170,6 +154,48 @@
 
     private IEnumerable<T> GetVariableDescriptors<T>() where T : BaseVariableInfo
     {
-        return _variableInfoRepository.GetAll().OfType<T>();
+        // Nothing is listed until a compile has succeeded.
+        return _compiledProject?.GetVariables<T>() ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Result of one successful compile: the program and the variables collected for it. It does
+    /// not change after construction.
+    /// </summary>
+    private sealed class CompiledProjectSnapshot
+    {
+        private readonly ProgramCode _program;
+        private readonly BaseVariableInfo[] _variables;
+
+        public CompiledProjectSnapshot(ProgramCode program, DomainLayer.IVariableInfoRepository variableInfoRepository)
+        {
+            _program = program;
+            // The entries are copied, so sequences handed to add-ons do not depend on the repository.
+            _variables = variableInfoRepository.GetAll().OfType<BaseVariableInfo>().ToArray();
+        }
+
+        public IEnumerable<T> GetVariables<T>() where T : BaseVariableInfo
+        {
+            // OfType matches by runtime type and includes derived types, so the result holds every
+            // entry assignable to the requested kind.
+            return _variables.OfType<T>();
+        }
+
+        public int GetIndexVariable(IVariableDescriptor variableDescriptor)
+        {
+            // The cast throws InvalidCastException for a descriptor that does not implement
+            // IVariableStorage.
+            var variable = ((IVariableStorage)variableDescriptor).GetVariable(_program);
+
+            // Reached when the descriptor yields no variable in the compiled program.
+            if (variable == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Position of the variable among the generator's variables, matched by Id. With ids
+            // [5, 9, 12] and variable id 9 the result is 1; an id that is absent gives -1.
+            return _program.Generator.GetVariables().ToList().FindIndex(item => item.Id == variable.Id);
+        }
     }
 }
